Swapping squad numbers currently assumes the two ids name different playcards, but nothing in the command says so or handles the case where they match. With the same id given twice, the one card is checked twice, then removed from its squad twice and added back twice. Such a request should be a harmless swap: it succeeds if the card exists, is a playcard and is in a squad, each requirement applies only once, and the squad is left completely untouched. Swaps of two different cards must keep their present checks, order and result.

The command exchanges the ordinals of two playcards, and its code is written as if the two ids always differ. GetCondition adds existence and type checks for the first id, the same pair for the second, and then squad membership for each. None of these compares the ids with each other, so a request naming one card twice passes whenever that card is a valid squad member.

Commit then runs its full sequence on that one card. It reads the same ordinal into squadNumber1 and squadNumber2, calls RemoveFromSquad twice with the same id, and calls AddToSquad twice with the same id and ordinal. The second removal acts on a card that has just been taken out, and the second addition on a card that has just been put back. Whether that throws, does nothing or leaves a double entry depends on how those helpers treat repeated calls, which still has to be checked. The command should not rest on that answer, because exchanging a card with itself has an obvious result: nothing moves.

Take both ids as 7, with the card at ordinal 3. Today the block receives six checks, three of them repeats, and Commit issues two removals and two additions, all for card 7 and both additions at ordinal 3. With the new code the block receives three checks, and Commit returns before it resolves the items helper, so card 7 simply stays at 3. Now take ids 7 and 9 at ordinals 0 and 3. Both versions add six checks and then remove 7, remove 9, add 7 at 3 and add 9 at 0.

I considered rejecting equal ids instead. That would need a requirement expressing that two ids differ, and the checks used here each concern a single item, so I would be relying on something that may not exist. It would also turn a request that passes the conditions today into a refusal. Treating it as a swap with no effect is gentler and matches what the exchange means. Throwing from Commit would be worse still, since a bad request belongs in the conditions and not halfway through execution.

The early return alone would protect the squad, but the conditions would still treat one card as two. This shows most clearly with membership, which uses OnCheckFailure.Continue: if card 7 is in no squad, the check is registered twice and its failure is probably reported twice for the same cause. So I let GetCondition work over the distinct ids, which a small private helper returns as an array of one or two. The Stop checks keep no such visible repetition on failure, but running them twice for one card has no purpose either.

Order matters in that rewrite. A single loop adding all three checks per card would put the first card's membership ahead of the second card's existence, and could change which failures a caller receives. I therefore keep two passes: existence and type for each id with Stop, then membership for each id with Continue. For two different ids this yields exactly the present sequence, with the first id always ahead of the second. The comment about Continue and Stop stays true with slightly adjusted wording.

The opening comment also has to change, because it says without exception that Commit removes and re-adds both cards. It should state that matching ids still go through the checks but leave the squad alone. The two public id properties and the text from ToString stay as they are, so anything that builds or prints the command is unaffected. A test already runs this command on two playcards and expects it to succeed, and that path keeps its calls.

A new test should swap a squad member with itself, then assert success and an unchanged ordinal, ideally with a second card in the squad to show that its position holds too. Another should give the same id twice for a playcard outside any squad and expect failure, so that the shortcut in Commit is never mistaken for permission to skip the conditions. A third could swap cards at 0 and 3 and confirm they finish at 3 and 0, pinning the ordinary exchange.

@@ -1,8 +1,9 @@
 /*
  * Exchanges the squad positions of two playcards that are both already in a squad. GetCondition
- * checks existence, playcard type and squad membership for each card. Commit reads both ordinals
- * first, removes both cards from their squads, and then re-adds each card at the other's former
- * ordinal.
+ * checks existence, playcard type and squad membership once for each distinct card. Commit reads
+ * both ordinals first, removes both cards from their squads, and then re-adds each card at the
+ * other's former ordinal. When both ids name the same playcard there is nothing to exchange: the
+ * checks still apply, but Commit leaves the squad untouched.
  */
 using System;
 using Evrino.MadDogs.Game.Components.Strategy;
@@ -29,13 +30,19 @@
         {
             var p = new RequirementsBlock();
 
-            p.Add(Check.ItemIsExists, FirstPlaycardItemId, OnCheckFailure.Stop);
-            p.Add(Check.ItemTypeIs, FirstPlaycardItemId, ItemType.Playcard, OnCheckFailure.Stop);
-            p.Add(Check.ItemIsExists, SecondPlaycardItemId, OnCheckFailure.Stop);
-            p.Add(Check.ItemTypeIs, SecondPlaycardItemId, ItemType.Playcard, OnCheckFailure.Stop);
-            // Membership uses Continue, while the existence and type checks before it use Stop.
-            p.Add(Check.PlaycardIsInSquad, FirstPlaycardItemId, OnCheckFailure.Continue);
-            p.Add(Check.PlaycardIsInSquad, SecondPlaycardItemId, OnCheckFailure.Continue);
+            var playcardIds = GetDistinctPlaycardIds();
+
+            foreach (var playcardId in playcardIds)
+            {
+                p.Add(Check.ItemIsExists, playcardId, OnCheckFailure.Stop);
+                p.Add(Check.ItemTypeIs, playcardId, ItemType.Playcard, OnCheckFailure.Stop);
+            }
+
+            // Membership uses Continue, while the existence and type checks of all cards before it use Stop.
+            foreach (var playcardId in playcardIds)
+            {
+                p.Add(Check.PlaycardIsInSquad, playcardId, OnCheckFailure.Continue);
+            }
 
             return p;
         }
@@ -43,6 +50,12 @@
         /// <inheritdoc />
         protected override void Commit(ExecutionContext context)
         {
+            // A card swapped with itself keeps its position, so its squad is not touched at all.
+            if (FirstPlaycardItemId == SecondPlaycardItemId)
+            {
+                return;
+            }
+
             var itemsHelper = context.Resolve<ItemsHelper>();
 
             var firstPlaycard = itemsHelper.GetPlaycard(FirstPlaycardItemId);
@@ -65,5 +78,16 @@
         {
             return string.Format("{0}, First Playcard Id: {1}, Second Playcard Id: {2}.", RemoveCommandSuffix(GetType().Name), FirstPlaycardItemId, SecondPlaycardItemId);
         }
+
+        /// <summary>
+        /// Returns the ids of the playcards to check, first one first, without repeating an id
+        /// that was given twice.
+        /// </summary>
+        private int[] GetDistinctPlaycardIds()
+        {
+            return FirstPlaycardItemId == SecondPlaycardItemId
+                ? new[] { FirstPlaycardItemId }
+                : new[] { FirstPlaycardItemId, SecondPlaycardItemId };
+        }
     }
 }
